The checklist manager test is named as though it covers creating, editing and reopening a checklist, but a checklist opened from the tree is only read and never altered. If changes made to an already stored checklist were lost when the editor closes, the test would still pass. Extend the scenario so that a stored checklist opened from its tree node has its existing item changed and a further item added. Both must be found on disk afterwards, in that order. Everything checked today must still be checked.

The test is called AChecklistIsCreatedEditedAndReopenedFromTheChecklistManager, and its header describes the route: name a checklist, type one item, reopen by a simulated double-click, read the rows back, then load the checklist through a fresh ChecklistManager. The only typing happens in the editor that opens straight after creation. Once the checklist is stored and opened from the tree, nothing is altered. The middle word of the name is therefore covered only for a brand new checklist.

That gap matters because opening from a tree node is how somebody returns to a checklist they already have. The add button and the node double-click are two different entries into the editor, and they probably reach it through different handlers in the manager form. A fault that concerns only the second, such as the editor working on a copy that is never written back, leaves every present assertion content.

Concretely, the present lines type Mags and Checked, and the two closing assertions both expect the single string "Mags:Checked", once from the reopened editor and once from disk. Suppose the reopened editor stops saving. The first value is still "Mags:Checked" and so is the second, because neither depends on anything typed after the reopening. The test cannot tell a working editor from a broken one here.

What I want is one more round in the same scenario. The checklist is opened from its node again, the Task of row 0 goes from Checked to Both, the add button is pressed, and row 1 receives Fuel and On. After closing, the items on disk should be "Mags:Both" followed by "Fuel:On". With the fault from the last paragraph the disk would still give "Mags:Checked", and the new assertion fails as it should.

Changing an item and adding one are worth doing together, since they can fail separately. A save that appends new items but ignores altered ones would give "Mags:Checked" and "Fuel:On"; one that handles only existing items would give "Mags:Both" alone. Comparing the whole sequence catches either, and it also pins the order. I leave the Name of row 0 untouched on purpose, so the expected "Mags:Both" also shows that altering one cell does not disturb its neighbour.

I considered a separate test for editing, but it needs a stored checklist to begin with. Building one means repeating the naming and typing steps, or writing through ChecklistManager calls I have not confirmed. The name "Before take-off" would also probably clash if both tests shared the fixture's folder, because the constructor always points at the same Checklists directory. Continuing the existing scenario avoids all that and is what the test's name already promises.

The order of the checks needs care. The present disk check runs at the very end, after the manager form is disposed. If it stayed there alone, it could only see the edited state, and the evidence that creation by itself reaches disk would be gone. So the "Mags:Checked" check on disk, along with the one on reopened, has to run before the second opening. The edited state is then checked last, after the form is disposed, where the disk check stands today.

Moving the first disk check inside the using block means the manager form is still alive when the files are read. That should be harmless: the comment in the first editor step already expects closing the editor to store the item, and nothing suggests that disposing the manager does the writing. If it turned out that it did, the earlier check would expose that, which is useful to know, though it still has to be confirmed by running the test.

Two pieces of the scenario are now needed twice, so I give each a small private helper. DoubleClickChecklist finds the node and raises the protected OnNodeMouseDoubleClick by reflection, with the same arguments as now. SavedItems makes a new ChecklistManager over the current directory and returns the Name:Task strings. Making a new manager on every call matters, because a shared one might answer from memory instead of from the files.

The node lookup belongs inside the helper instead of being kept in a local variable. The manager form may fill its tree again after an editor closes, in which case a TreeNode held from earlier would be stale. Looking it up each time also repeats the Single check on the second opening, so a checklist that vanished from the tree or appeared twice after the first reopening fails there. A whole open-and-script helper would be shorter still, but it would hide the steps that make this test readable.

One assumption remains: that the add button puts its row after the existing one, so the new row is at index 1. The present test only shows that the first added row is row 0. Appending is the likely behaviour and the one a user expects, and if the editor inserted at the top instead, the final comparison would fail openly, since the typing in row 1 would overwrite Mags. The new step keeps the ChecklistEditorForm guard and is followed by the AllDone assertion, so an editor that never opens is reported as well.

Some comments have to follow. The header must mention the second opening and the disk check after each round. The remark that the final assertions expect exactly one pair stops being true, as does the one saying that the last assertion concerns the item typed first; both should speak of the checks made before the checklist is edited. The note about reopened staying null still holds and moves along with its assertion. The forms themselves need no change, and the expected values for the first round stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the checklist manager form end to end through scripted modal dialog steps. It names a new
  * checklist and types one item in the editor that opens. It then reopens the checklist by a
- * simulated double-click on its tree node and reads the editor's rows back. Last, it loads the
- * checklist through a fresh ChecklistManager to check the item reached disk. The constructor
+ * simulated double-click on its tree node and reads the editor's rows back. Opened the same way a
+ * second time, the checklist has that item changed and another added. After each round of typing a
+ * fresh ChecklistManager loads the checklist to check the items reached disk. The constructor
  * points the global checklist directory at the fixture's folder and Dispose puts the captured
  * value back, while the settings store collection keeps this class from running alongside others
  * in it.
@@ -40,6 +41,31 @@
             SystemSettings.Current.ChecklistDirectory = _checklists;
         }
 
+        /// <summary>
+        /// Opens the checklist from the manager's tree. The node is looked up on every call, since
+        /// the tree may have been filled again after an editor closed.
+        /// </summary>
+        private static void DoubleClickChecklist(TreeView tree)
+        {
+            // The checklist is looked for among the children of the first root node; Single fails
+            // if the name is absent or appears twice.
+            var node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Before take-off");
+            // OnNodeMouseDoubleClick is protected, so it is invoked by reflection to raise the node
+            // double-click a user's two clicks on the node would raise.
+            typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+        }
+
+        /// <summary>
+        /// The checklist's items, each joined as Name:Task. A new manager over the same directory
+        /// reads them back from the files, apart from the forms.
+        /// </summary>
+        private static string[] SavedItems()
+        {
+            var saved = new ChecklistManager(SystemSettings.Current.ChecklistDirectory).GetChecklist("Before take-off");
+            return saved.Sections[0].Items.Select(i => i.Name + ":" + i.Task).ToArray();
+        }
+
         [Fact]
         public void AChecklistIsCreatedEditedAndReopenedFromTheChecklistManager()
         {
@@ -70,12 +96,12 @@
                         var grid = form.Controls.OfType<DataGridView>().Single();
                         // An item added by the editor's button, then its cells typed.
                         ModalDialogs.Find<Button>(form, "_btnAddItem").PerformClick();
-                        // Row 0 is the row the add button created; the final assertions expect
-                        // exactly this one Name and Task pair.
+                        // Row 0 is the row the add button created; the checks made before the
+                        // checklist is edited expect exactly this one Name and Task pair.
                         grid.Rows[0].Cells["Name"].Value = "Mags";
                         grid.Rows[0].Cells["Task"].Value = "Checked";
-                        // The editor is only closed, yet the last assertion expects the item to be
-                        // stored on disk.
+                        // The editor is only closed, yet the first check of the saved items expects
+                        // this one to be stored on disk.
                         form.Close();
                         return true;
                     }))
@@ -86,9 +112,7 @@
                     Assert.True(dialogs.AllDone);
                 }
 
-                // The new checklist is looked for among the children of the first root node;
-                // Single fails if the name is absent or appears twice.
-                var node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Before take-off");
+                // Reopen: the editor should show what was typed when the checklist was created.
                 using (var dialogs = new ModalDialogs(form =>
                 {
                     if (!(form is ChecklistEditorForm)) return false;
@@ -101,21 +125,40 @@
                     return true;
                 }))
                 {
-                    // OnNodeMouseDoubleClick is protected, so it is invoked by reflection to raise
-                    // the node double-click a user's two clicks on the node would raise.
-                    typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+                    DoubleClickChecklist(tree);
+                    Assert.True(dialogs.AllDone);
+                }
+
+                // reopened is set only inside the step, so it stays null and fails here if the
+                // editor never opened.
+                Assert.Equal(new[] { "Mags:Checked" }, reopened);
+                // Checked before the next step changes the item, so that creating the checklist is
+                // seen to store it without any later edit.
+                Assert.Equal(new[] { "Mags:Checked" }, SavedItems());
+
+                // Edit: the stored checklist is opened from the tree again, its item changed and
+                // another one added.
+                using (var dialogs = new ModalDialogs(form =>
+                {
+                    if (!(form is ChecklistEditorForm)) return false;
+                    var grid = form.Controls.OfType<DataGridView>().Single();
+                    // Only the task is typed over; the name is expected to stay as it was stored.
+                    grid.Rows[0].Cells["Task"].Value = "Both";
+                    // The added item is expected to follow the stored one.
+                    ModalDialogs.Find<Button>(form, "_btnAddItem").PerformClick();
+                    grid.Rows[1].Cells["Name"].Value = "Fuel";
+                    grid.Rows[1].Cells["Task"].Value = "On";
+                    form.Close();
+                    return true;
+                }))
+                {
+                    DoubleClickChecklist(tree);
                     Assert.True(dialogs.AllDone);
                 }
             }
 
-            // reopened is set only inside the step, so it stays null and fails here if the editor
-            // never opened.
-            Assert.Equal(new[] { "Mags:Checked" }, reopened);
-            // A new manager over the same directory reads the checklist back from its files, apart
-            // from the forms.
-            var saved = new ChecklistManager(SystemSettings.Current.ChecklistDirectory).GetChecklist("Before take-off");
-            Assert.Equal(new[] { "Mags:Checked" }, saved.Sections[0].Items.Select(i => i.Name + ":" + i.Task));
+            // Both the changed item and the added one reached disk, in the order of the rows.
+            Assert.Equal(new[] { "Mags:Both", "Fuel:On" }, SavedItems());
         }
     }
 }
